Swiping a page shut gives no feedback. The page stays put until a single frame's movement is fast enough, then closes by itself while the finger is still down. A slow, deliberate drag never closes it, and the user cannot change their mind. Make the page follow a horizontal drag, then close or slide back open on release, depending on how far or how fast it was pulled, in both text directions. A drag that starts as a scroll should stay one and scroll as today, while a swipe should not scroll. An open submenu should hide when a swipe begins.

Today the whole gesture lives in the Opened branch of Update. While Fire1 is held over the scroll area, each frame reads distX and distY and compares distX * Time.deltaTime with 0.15, or with -0.15 in right-to-left. The first frame that passes calls Hide(), and the page leaves on its own. Nothing before that frame moves the page, so the user learns that a swipe exists only once it has already taken effect.

The test also looks at one frame in isolation. A scaled horizontal move of 0.2 closes the page at once, while a drag that gives 0.1 on every frame never closes it, however far the finger travels. Distance is never accumulated, so a slow pull across the full page width does nothing. Because closing happens during the hold, there is also no point at which the user can change direction and keep the page.

A second awkwardness sits right below it. The scroll code runs in the same frames as the swipe test, so a slightly diagonal swipe moves desiredScrollY too. The only separation is that a scaled vertical move of 0.1 or more blocks the close for that frame. A drag therefore has no settled meaning: it can scroll for a while and then close the page on one sharp sideways frame.

I want each press to be decided once. It starts undecided, and after swipeStartDistance pixels it becomes either a swipe or a scroll until release. While undecided it scrolls exactly as a drag does now, so vertical scrolling keeps its immediate response. Once it is a swipe the scroll target is left alone, and once it is a scroll it cannot turn into a swipe.

The offset already has the right shape for following a finger. currentPositionX is the visible width, the file's opening comment says OnGUI turns it into pageRect, and ShowImmediate treats the style's fixedWidth as fully open. So a swipe only has to set currentPositionX to fixedWidth minus the travel toward the closing edge, clamped between 0 and fixedWidth. I measure travel from Input.mousePosition, which is in pixels. I cannot assume the same of GetInputAxisX, since the scale of what it returns is not something this code pins down, so that value does not drive the page.

I considered keeping the per-frame test and merely lowering 0.15. That would let slower drags through, but it would also fire on ordinary sideways wobble, and the page would still jump away by itself. I also considered a separate page state for being dragged. PageState is an enum shared with the rest of the program, and other code probably branches on it, so I keep pageState at Opened during the drag and hold the drag mode in a protected field.

On release there are two outcomes. Closing goes through Hide(), so the existing Closing slide and its ending in HideImmediate are reused. Staying open reuses the Opening state with the target at fixedWidth, and the existing slide code turns that into Opened when it arrives. That path sends no second page-show notification, because those calls sit in Show and ShowImmediate, not in the slide. If the page never left its open position, no slide is started at all.

The slide timing needs care. smoothTime runs from 0 to 1 at speed, so a page let go 40 pixels from open would take the same full second as a whole slide, which feels stuck. I scale the progress by the share of the width left to cover, with a floor of 0.25 so a tiny remainder is still visible as motion. Show and an ordinary Hide pass a share of 1, so their duration stays as it is.

The decision itself uses distance and speed. With a 400 pixel page in left-to-right, a press at x 700 that becomes a swipe at 712 and stops at 812 has a travel of 100 and an offset of 300. That is 25 percent closed, below the default 0.4, so the page slides back in about a quarter of a second at speed 1. Stopping at 892 leaves an offset of 220, which is 45 percent closed, so it closes over about 0.55 of a second. Under the present lines both results depend only on whether some single frame exceeds 0.15, and the distance of 100 or 180 plays no part.

A short flick must still close the page, since that is what the present gesture is good at. I keep a smoothed speed from the moment of the press, and a release at or above 1.5 page widths per second wins over distance. For the 400 pixel page that is 600 pixels per second, so a 60 pixel flick at 900 closes. The same speed in the opening direction brings the page back even past the 40 percent mark. Holding still before release makes the smoothed speed decay, so only distance counts then.

canGesture still has a veto. The comment at the top says it is recorded during OnGUI, and it probably turns false when a control in the content has taken the event. If it is false at the moment of decision, I mark the press as a scroll for good. Re-testing later would let the page jump by all the travel gathered meanwhile. For the same reason the origin is moved to the finger's position when the swipe begins, so the page does not leap by the start distance.

Several things can interrupt a swipe. The finger may leave the scroll area, which today ends the touch; a swipe in progress must carry on until Fire1 is released, or the page would be left half out. A second Fire1 press during a swipe must not restart the gesture for the same reason. Hide called from elsewhere, ShowImmediate after a skin change and OnDisable all drop the gesture, so no later frame pulls the page back to a stale finger position. isTouched is cleared along with it.

Subclasses such as kRelatedPage and kSettingsPage build on this class, and kRelatedPage starts base.Show() as a coroutine. Neither the signature of Show nor its order of work changes, and the new members are either protected or public tuning fields with defaults set in the constructor. Code that reads the page's visible width will probably see it shrink while the state is still Opened. That is the truth on screen, but whatever positions itself beside a page should be checked for it.

Tests should pin down the release rules: 25 percent slowly stays open, 45 percent slowly closes, and a fast short flick closes, each mirrored in right-to-left. They should also check that a vertical drag followed by a sharp sideways move leaves the page open, that a swipe leaves desiredScrollY alone once decided, and that settling back sends no page-show event. A skin change in the middle of a swipe should leave the page fully open.

@@ -3,7 +3,8 @@
  * reports right-to-left) and shows a header with a title and close button above a scrollable
  * content column that subclasses fill through Content. Show, Hide and their Immediate forms set a
  * PageState and target offsets; Update advances the slide and applies drag scrolling and
- * swipe-to-close; OnGUI turns currentPositionX into pageRect and draws. The two passes share
+ * swipe-to-close, where the page follows the finger and closes or slides back on release; OnGUI
+ * turns currentPositionX into pageRect and draws. The two passes share
  * state: OnGUI records rects, scrollable, canScroll and canGesture while drawing, and Update acts
  * on them only after OnGUI has finished a first Repaint (guiUpdated). OnDisable clears all of it,
  * so the next Show starts from a closed, unscrolled page.
@@ -24,6 +25,19 @@
 	public float scrollDamping;
 	public float scrollSpeed;
 	public float speed;
+	/// <summary>
+	/// Pixels a press must travel before it is taken as either a swipe or a scroll.
+	/// </summary>
+	public float swipeStartDistance;
+	/// <summary>
+	/// Share of the page width, 0..1, that must be pulled out for a slow release to close the page.
+	/// </summary>
+	public float swipeCloseShare;
+	/// <summary>
+	/// Release speed, in page widths per second, from which the direction of the swipe alone
+	/// decides whether the page closes.
+	/// </summary>
+	public float swipeCloseSpeed;
 	public PageStyle style;
 	protected string id;
 	protected string title;
@@ -37,10 +51,15 @@
 	protected float currentScrollY;
 	protected float desiredScrollY;
 	/// <summary>
-	/// Progress of the slide animation; it grows by Time.deltaTime * speed and is fed through
-	/// SmoothStep, so with speed 1 a slide lasts about one second.
+	/// Progress of the slide animation; it grows by Time.deltaTime * speed / slideShare and is fed
+	/// through SmoothStep, so with speed 1 a full slide lasts about one second.
 	/// </summary>
 	protected float smoothTime;
+	/// <summary>
+	/// Length of the running slide relative to a full one. It is 1 except after a swipe, where
+	/// only the rest of the way is left to cover.
+	/// </summary>
+	protected float slideShare;
 	protected PageState pageState;
 	protected Rect pageRect;
 	protected Rect headerRect;
@@ -62,6 +81,31 @@
 	/// started there is held.
 	/// </summary>
 	protected bool isTouched;
+	/// <summary>
+	/// What the held press has turned out to be; once it leaves Undecided it stays the same until
+	/// the press ends.
+	/// </summary>
+	protected DragMode dragMode;
+	/// <summary>
+	/// Where the press began, moved to the finger's position at the moment a swipe starts.
+	/// </summary>
+	protected Vector2 touchOrigin;
+	protected float lastTouchX;
+	/// <summary>
+	/// Smoothed horizontal speed in pixels per second, positive toward the closing edge.
+	/// </summary>
+	protected float swipeVelocity;
+
+	protected const float SWIPE_VELOCITY_DAMPING = 20f;
+	protected const float MIN_SLIDE_SHARE = 0.25f;
+
+	protected enum DragMode
+	{
+		Undecided,
+		Swipe,
+		Scroll
+	}
+
 	protected bool isMouseOverSlider;
 
 	public kPage()
@@ -70,6 +114,10 @@
 		scrollDamping = 5f;
 		scrollSpeed = 1f;
 		speed = 1f;
+		swipeStartDistance = 10f;
+		swipeCloseShare = 0.4f;
+		swipeCloseSpeed = 1.5f;
+		slideShare = 1f;
 		style = PageStyle.Light;
 		id = String.Empty;
 		title = String.Empty;
@@ -95,7 +143,7 @@
 
 			if (pageState == PageState.Opening || pageState == PageState.Closing)
 			{
-				smoothTime += Time.deltaTime * speed;
+				smoothTime += Time.deltaTime * speed / slideShare;
 				// Example: sliding from 0 to a fixedWidth of 300 with smoothTime 0.5, SmoothStep
 				// gives 0.5 and the page is 150 pixels in; once within 0.01 of the target, the
 				// offset snaps and the state finishes.
@@ -127,48 +175,8 @@
 
 			if (pageState == PageState.Opened)
 			{
-				float distX = 0f;
-				float distY = 0f;
-				bool isRTL = kService.data.IsRightToLeft();
-
-				if (Input.GetButtonDown("Fire1") && IsPositionOverScroll(Input.mousePosition))
-				{
-					isTouched = true;
-				}
-
-				if (isTouched && Input.GetButton("Fire1") && IsPositionOverScroll(Input.mousePosition))
-				{
-					distX = GetInputAxisX();
-					distY = GetInputAxisY();
-
-					// Swipe-to-close: a horizontal move above 0.15 per frame (scaled by deltaTime)
-					// toward the edge the page slid in from closes it, rightward or leftward in
-					// right-to-left. A vertical move of 0.1 or more blocks this, so the drag is
-					// taken as a scroll.
-					if (canGesture && pageState == PageState.Opened &&
-					    !(Mathf.Abs(distY * Time.deltaTime) >= 0.1f) &&
-					    ((isRTL && distX * Time.deltaTime < -0.15f) || (!isRTL && distX * Time.deltaTime > 0.15f)))
-					{
-						Hide();
-					}
-
-					if (canScroll && scrollable)
-					{
-						// A drag moves only the target; the eased offset follows further down.
-						desiredScrollY += distY * scrollSpeed;
-						if (distY != 0)
-						{
-							isScrolling = true;
-							// Scrolling the page hides an open submenu.
-							if (k.submenu.enabled)
-								k.submenu.Hide();
-						}
-					}
-				}
-				else
-				{
-					isTouched = false;
-				}
+				// Releasing a swipe can start a slide, so pageState may differ after this call.
+				UpdateGesture();
 
 				if (canScroll && pageState != PageState.Closing && pageState != PageState.Closed)
 				{
@@ -234,9 +242,7 @@
 			yield return new WaitForSeconds(0.2f);
 
 			var pageStyle = GetPageStyle();
-			fromPositionX = currentPositionX;
-			toPositionX = pageStyle.fixedWidth;
-			smoothTime = 0;
+			BeginSlide(pageStyle.fixedWidth, 1f);
 
 			// pageRect is set here so hit tests work before the first OnGUI.
 			UpdateRects();
@@ -260,6 +266,9 @@
 		var pageStyle = GetPageStyle();
 		if (pageStyle != null)
 		{
+			// A skin change can arrive in the middle of a swipe; the drag is dropped so that it
+			// does not pull the page away again.
+			ResetGesture();
 			currentPositionX = pageStyle.fixedWidth;
 			pageState = PageState.Opened;
 
@@ -286,9 +295,8 @@
 		// heads back to offset 0, and Update finishes it.
 		if (enabled && pageState != PageState.Closing && pageState != PageState.Closed)
 		{
-			fromPositionX = currentPositionX;
-			toPositionX = 0;
-			smoothTime = 0;
+			ResetGesture();
+			BeginSlide(0, 1f);
 
 			pageState = PageState.Closing;
 		}
@@ -410,6 +418,186 @@
 				kScreen.rect.top,
 				pageStyle.fixedWidth, kScreen.rect.height);
 		}
+	}
+
+	/// <summary>
+	/// Prepares a slide from the current offset to _targetX; _share is its length relative to a
+	/// full slide. The caller sets the matching pageState.
+	/// </summary>
+	protected virtual void BeginSlide(float _targetX, float _share)
+	{
+		fromPositionX = currentPositionX;
+		toPositionX = _targetX;
+		smoothTime = 0;
+		slideShare = _share;
+	}
+
+	/// <summary>
+	/// Follows a Fire1 press on an opened page: it scrolls until the press proves to be a swipe,
+	/// and from then on moves the page itself.
+	/// </summary>
+	protected virtual void UpdateGesture()
+	{
+		Vector2 position = Input.mousePosition;
+		bool isHeld = Input.GetButton("Fire1");
+
+		// A second press during a swipe must not restart the gesture, or the page would be left
+		// half out.
+		if (dragMode != DragMode.Swipe && Input.GetButtonDown("Fire1") && IsPositionOverScroll(position))
+		{
+			ResetGesture();
+			isTouched = true;
+			touchOrigin = position;
+			lastTouchX = position.x;
+		}
+
+		if (!isTouched)
+			return;
+
+		if (dragMode == DragMode.Swipe)
+		{
+			// A swipe lasts until release, even when the finger leaves the scroll area.
+			if (isHeld)
+			{
+				TrackSwipeVelocity(position);
+				MovePageWithSwipe(position);
+			}
+			else
+			{
+				EndSwipe();
+			}
+		}
+		else if (isHeld && IsPositionOverScroll(position))
+		{
+			TrackSwipeVelocity(position);
+			if (dragMode == DragMode.Undecided)
+				ResolveDragMode(position);
+			if (dragMode != DragMode.Swipe)
+				ScrollWithDrag();
+		}
+		else
+		{
+			ResetGesture();
+		}
+	}
+
+	/// <summary>
+	/// Decides once per press, after swipeStartDistance pixels, whether it is a swipe or a scroll.
+	/// </summary>
+	protected virtual void ResolveDragMode(Vector2 _position)
+	{
+		Vector2 travel = _position - touchOrigin;
+		if (travel.magnitude < swipeStartDistance)
+			return;
+
+		if (canGesture && Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
+		{
+			dragMode = DragMode.Swipe;
+			// The page is picked up here, so it does not jump by the distance already travelled.
+			touchOrigin = _position;
+			// The submenu would otherwise stay behind while the page moves.
+			if (k.submenu.enabled)
+				k.submenu.Hide();
+		}
+		else
+		{
+			// Also taken when canGesture is off: the press then never moves the page.
+			dragMode = DragMode.Scroll;
+		}
+	}
+
+	protected virtual void ScrollWithDrag()
+	{
+		if (canScroll && scrollable)
+		{
+			float distY = GetInputAxisY();
+			// A drag moves only the target; Update eases the shown offset toward it.
+			desiredScrollY += distY * scrollSpeed;
+			if (distY != 0)
+			{
+				isScrolling = true;
+				// Scrolling the page hides an open submenu.
+				if (k.submenu.enabled)
+					k.submenu.Hide();
+			}
+		}
+	}
+
+	protected virtual void MovePageWithSwipe(Vector2 _position)
+	{
+		GUIStyle pageStyle = GetPageStyle();
+		if (pageStyle != null)
+		{
+			// Example: 100 pixels toward the edge leave a 400-pixel page at offset 300; pulling
+			// the other way stops at the fully open offset.
+			float travel = ToClosingDistance(_position.x - touchOrigin.x);
+			currentPositionX = Mathf.Clamp(pageStyle.fixedWidth - travel, 0, pageStyle.fixedWidth);
+		}
+	}
+
+	protected virtual void TrackSwipeVelocity(Vector2 _position)
+	{
+		if (Time.deltaTime > 0f)
+		{
+			// Smoothing evens out single frames; holding still lets the speed decay to zero.
+			float velocity = ToClosingDistance(_position.x - lastTouchX) / Time.deltaTime;
+			swipeVelocity = Mathf.Lerp(swipeVelocity, velocity, Time.deltaTime * SWIPE_VELOCITY_DAMPING);
+		}
+		lastTouchX = _position.x;
+	}
+
+	/// <summary>
+	/// Closes the page or slides it back open when a swipe is released. A fast release goes the
+	/// way the finger moved; otherwise the share already pulled out decides.
+	/// </summary>
+	protected virtual void EndSwipe()
+	{
+		GUIStyle pageStyle = GetPageStyle();
+		if (pageStyle == null)
+		{
+			Hide();
+			return;
+		}
+
+		float width = pageStyle.fixedWidth;
+		float openShare = currentPositionX / width;
+		bool isFling = Mathf.Abs(swipeVelocity) >= width * swipeCloseSpeed;
+		bool isClosing = isFling ? swipeVelocity > 0f : 1f - openShare >= swipeCloseShare;
+
+		if (isClosing)
+		{
+			Hide();
+			// Hide prepares a full-length slide; only the rest of the way is left here.
+			slideShare = Mathf.Max(MIN_SLIDE_SHARE, openShare);
+		}
+		else
+		{
+			ResetGesture();
+			if (currentPositionX < width)
+			{
+				// Opening ends in Opened without announcing the page a second time.
+				BeginSlide(width, Mathf.Max(MIN_SLIDE_SHARE, 1f - openShare));
+				pageState = PageState.Opening;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a horizontal screen distance into one that is positive toward the edge the page slid
+	/// in from: rightward, or leftward in right-to-left.
+	/// </summary>
+	protected virtual float ToClosingDistance(float _distance)
+	{
+		return kService.data.IsRightToLeft() ? -_distance : _distance;
+	}
+
+	protected virtual void ResetGesture()
+	{
+		isTouched = false;
+		dragMode = DragMode.Undecided;
+		touchOrigin = Vector2.zero;
+		lastTouchX = 0;
+		swipeVelocity = 0;
 	}
 
 	protected override string GetPageTitle()
@@ -672,6 +860,8 @@
 		isScrolling = false;
 		isMouseOverSlider = false;
 		guiUpdated = false;
+		ResetGesture();
+		slideShare = 1f;
 		fromPositionX = 0;
 		toPositionX = 0;
 		currentPositionX = 0;
